The start-up tests pass while leaving real behaviour unchecked. The splash test never shows that the splash stops drawing once the level loads, and it checks the progress bar only over a few early frames. The network test uses Contains, so a connect or failure message logged twice would still pass. The prefs test's name promises that unset values read their defaults after a restart, but it checks those defaults only before anything is saved, and it never tests a second restart. The tests should pin down all of these.

The splash test now opens a Run on "Loading". It checks the first frame's three GUI calls, then watches the bar grow over three short waits. It taps twice and asserts a single "[url] opened" line, and waits until the scene turns into "Level_Demo", where it asserts that "Play" is drawn. What it never asserts is that the splash itself is gone once the level is up. If the loader kept drawing PreloaderBack over the level, the test would still pass, because finding "Play" in the frame says nothing about what else is in it. It also does not check the url count after the scene change, so a link reopened by the level load would go unnoticed.

The bar checks have a similar gap. The width bound of 160 (the 168-wide frame minus 4 on each side) is checked only once, after the 6.6 s wait. The position and height of the bar, 240, 685 and 20, are checked only on the very first frame. A bar that drifted, changed height or briefly overshot in the middle of the splash would pass. Rather than make the existing test longer still, I want a separate case that steps through the whole splash at a coarser pace and checks every frame. I will start with "wait 0.1" and then take thirteen steps of "wait 0.5". The elapsed time then reaches 0.1 + 13 × 0.5 = 6.6 s, under the seven-second switch, so every frame still belongs to "Loading" and still holds the bar. On each step the bar's x must be 240, its y 685 and its height 20, and its width must lie between the previous width and 160. Since no tap happens in that case, I can also assert that no "[url] opened" line appears, so the link does not open by itself.

Counting log lines is needed in several places, and today it is written inline only once, as Assert.Single over run.Log.Split('\n') with StartsWith. I will add a small private helper beside Bar that counts the log lines containing a given text. I leave the existing Assert.Single line as it is, because it is a valid and exact check and nothing needs to loosen it. The helper uses Contains rather than StartsWith. "[url] opened" still matches the lines the old check counted, and the network messages are checked with Contains today, so I don't have to assume that they sit at the start of a line. The file already has using System.Linq, so Count over the split lines needs no new import.

In the network test the successful case waits 0.5 s and asserts Contains for "Internet is available! ;)" and "Google Play: connecting". A check that fires on every frame instead of once would log both lines dozens of times and still pass. I will wait a further second and then require exactly one line of each. That pins down the point that one answered ping leads to one connect. In the failing case with ping "127.255.255.255", the test already checks the window between 1.9 s and 2.1 s and that neither success line appears. I will add that "No Internet :(" appears exactly once at that point, which is stricter than Contains and keeps every existing assertion.

The prefs test is the clearest mismatch between name and body. Its title says unset values read their defaults after a restart. Yet Sensitivity 0.5 and Music 1 are asserted only in the first Run, before anything has been written. The second Run checks Coins 1234, Sound 0.25 and SkinBUnlocked 1, and nothing else. If saving Sound wrote over the neighbouring Music entry, or if loading saved text dropped keys it had not seen set, the test would not notice. So in the second Run I will assert Sensitivity 0.5 and Music 1 again, which is what the title has been promising.

One restart also hides a class of bugs where the second save writes only what changed in that session. To cover this, the second Run will set Coins to 99 and read run.Prefs before Dispose, as the first Run already does. A third Run then starts from that text. It must see Coins 99, along with Sound 0.25 and SkinBUnlocked 1 carried over untouched from the first Run, and the defaults for Sensitivity and Music. For example, under the current test a loader that kept only the last session's writes would pass, since there is only one session of writes. Under the new chain, that loader would give the third Run a Sound of 1 instead of 0.25 and fail.

I will also add a short case for a restart where nothing was set. The first Run only waits and hands its Prefs to a second Run, which must read Sensitivity 0.5, Music 1 and Sound 1. This separates two cases: no saved text at all, which the first Run of the other test already covers, and saved text that holds nothing the player set. I avoid asserting defaults for Coins or SkinBUnlocked there. The existing lines never state what those defaults are, and I do not want the test to encode a guess.

For the splash, the new end-of-test checks go right after the existing "Play" assertion. run.Drawn("PreloaderBack") must be false, and the "[url] opened" count must still be 1. The first relies on Drawn looking up a call by name in the current frame. That is probably how it works, since Find("PreloaderBack") already finds that call by name in the same frame structure, but the helper's exact semantics still have to be checked when this runs.

I also considered sharpening the login test, for example typing in two commands or saving with an empty field. But nothing in these lines says how the scene should behave in those cases, so any assertion there would invent behaviour rather than pin it down. The login test therefore stays as it is.

For the header comment, it now says "the prefs test passes saved text from one Run to the next". With two prefs tests and a chain of three Runs, that sentence becomes too narrow. I will reword it to cover both tests and the chain. The inline comment "Read before Dispose, so the second Run starts from these saved values." is still accurate for the first Run, and the second Run reads its Prefs the same way before Dispose.

The edge cases are mostly about timing. The splash loop must stay clearly under seven seconds. With 6.6 s at the end there is a 0.4 s margin, and each step asserts the scene is still "Loading", so a wrong count would fail loudly rather than silently switch scenes. InRange is inclusive, so a bar that reaches exactly 160 before the switch still passes, which matches the bound in the existing comment. In the network success case the extra second comes after the 0.5 s wait, so the first Contains checks see the same log as before.

Every existing assertion stays as it is, and the new ones only add checks.

@@ -3,8 +3,8 @@
  * opens a Run on a starting scene and advances it with Do commands such as waits, taps and typed
  * text. It then inspects the frame's GUI calls, the log, the current scene or the saved prefs.
  * Taps are given in GUI points, so TapOn converts a scene object's world position first. Each Run
- * is disposed before the next starts, and the prefs test passes saved text from one Run to the
- * next to act as a restart.
+ * is disposed before the next starts, and the prefs tests pass saved text from one Run to the
+ * next to act as a restart; a chain of such Runs checks that values outlive more than one restart.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,6 +46,36 @@
             run.Do("wait 0.5");
             Assert.Equal("Level_Demo", Engine.CurrentScene);
             Assert.True(run.Drawn("Play"));
+            // Once the level is up the splash must be gone, and the scene change must not open the
+            // link again.
+            Assert.False(run.Drawn("PreloaderBack"));
+            Assert.Equal(1, Count(run, "[url] opened"));
+        }
+    }
+
+    [Fact]
+    public void SplashBarStaysInsideItsFrameAndNeverShrinksUntilTheLevelLoads()
+    {
+        using (Run run = new Run("Loading"))
+        {
+            run.Do("wait 0.1");
+            Rect previous = Bar(run);
+            // Thirteen steps of 0.5 s take elapsed time to 0.1 + 6.5 = 6.6 s, still inside the
+            // seven-second splash, so every frame still holds the bar.
+            for (int i = 0; i < 13; i++)
+            {
+                run.Do("wait 0.5");
+                Assert.Equal("Loading", Engine.CurrentScene);
+                Rect bar = Bar(run);
+                Assert.Equal(240f, bar.x);
+                Assert.Equal(685f, bar.y);
+                Assert.Equal(20f, bar.height);
+                Assert.InRange(bar.width, previous.width, 160f);
+                previous = bar;
+            }
+
+            // No tap was made, so the link must not have opened on its own.
+            Assert.Equal(0, Count(run, "[url] opened"));
         }
     }
 
@@ -93,6 +123,10 @@
             run.Do("wait 0.5");
             Assert.Contains("Internet is available! ;)", run.Log);
             Assert.Contains("Google Play: connecting", run.Log);
+            // One answered ping must connect once, not once per frame.
+            run.Do("wait 1");
+            Assert.Equal(1, Count(run, "Internet is available"));
+            Assert.Equal(1, Count(run, "Google Play: connecting"));
         }
         using (Run run = new Run("Level_Demo", ping: "127.255.255.255"))
         {
@@ -103,6 +137,7 @@
             Assert.Contains("No Internet :(", run.Log);
             Assert.DoesNotContain("Internet is available", run.Log);
             Assert.DoesNotContain("Google Play: connecting", run.Log);
+            Assert.Equal(1, Count(run, "No Internet :("));
         }
     }
 
@@ -128,6 +163,39 @@
             Assert.Equal(1234, PlayerData.Coins);
             Assert.Equal(0.25f, PlayerData.Sound);
             Assert.Equal(1, PlayerData.SkinBUnlocked);
+            // Values never set in the first Run must still read their defaults after the restart.
+            Assert.Equal(0.5f, PlayerData.Sensitivity);
+            Assert.Equal(1f, PlayerData.Music);
+            PlayerData.Coins = 99;
+            prefs = run.Prefs;
+        }
+        // A second restart keeps the newer coin count and the values carried over untouched.
+        using (Run run = new Run("Level_Demo", prefs: prefs))
+        {
+            run.Do("wait 0.1");
+            Assert.Equal(99, PlayerData.Coins);
+            Assert.Equal(0.25f, PlayerData.Sound);
+            Assert.Equal(1, PlayerData.SkinBUnlocked);
+            Assert.Equal(0.5f, PlayerData.Sensitivity);
+            Assert.Equal(1f, PlayerData.Music);
+        }
+    }
+
+    [Fact]
+    public void ARestartWithNothingSavedReadsTheDefaults()
+    {
+        string prefs;
+        using (Run run = new Run("Level_Demo"))
+        {
+            run.Do("wait 0.1");
+            prefs = run.Prefs;
+        }
+        using (Run run = new Run("Level_Demo", prefs: prefs))
+        {
+            run.Do("wait 0.1");
+            Assert.Equal(0.5f, PlayerData.Sensitivity);
+            Assert.Equal(1f, PlayerData.Music);
+            Assert.Equal(1f, PlayerData.Sound);
         }
     }
 
@@ -135,6 +203,12 @@
     {
         // The bar is taken as the last Texture call in the frame.
         return run.Frame.Last(c => c.Kind == "Texture").Rect;
+    }
+
+    private static int Count(Run run, string text)
+    {
+        // Counts the log lines holding the text, for messages that must appear a set number of times.
+        return run.Log.Split('\n').Count(line => line.Contains(text));
     }
 
     /// <summary>
